Lump-sum lines in a bill of quantities often carry a unit such as "LS" or "Lump Sum" and leave the quantity cell empty, because the line is priced as one lot. The parser rejects every such row as not measurable ("Quantity is missing or non-numeric."), so items like testing and commissioning never reach the output. I want an opt-in setting that turns these rows into items with quantity 1. Projects should be able to add their own lump-sum unit spellings. A warning should name each affected sheet and row so the assumption stays visible. With the setting off, results must stay exactly as they are.

Today a data row becomes an item only if it has a non-empty cleaned description, a unit that passes `IsPlausibleUnit`, and quantity text that `TryParseQuantity` can read. Otherwise it drops into the rejection branch. A row with a description but no plausible unit and no quantity becomes a heading. Every other failing row becomes `NotMeasurable`, and its reason names the first check that failed. A lump-sum line like "Testing and commissioning", unit "LS", quantity blank, has a plausible unit, since "LS" has letters and is under 24 characters. `TryParseQuantity` returns false at once for empty text. So the row is rejected as `NotMeasurable` with "Quantity is missing or non-numeric.", and nothing of it reaches the items.

The root cause is not a parsing bug. The parser assumes every priced line states a quantity, and lump-sum lines break that assumption by convention. The quantity really is blank, and the unit is what carries the meaning "one of this". So the fix belongs where the parser decides whether a quantity is present, not inside `TryParseQuantity`. That method should keep meaning "this text is a number".

I make this opt-in. The processor that caches parse results builds the parser with `new UniversalBoqParser()` and no arguments. Silently turning rejected rows into items would change its totals. So I add a small options record, `UniversalBoqParserOptions`, with a `Default` instance and two init-only properties. `AssumeLumpSumQuantity` defaults to false. `AdditionalLumpSumUnits` defaults to an empty list and lets a project add spellings such as "sum" or "job". The constructor takes the options as a new trailing optional parameter, so every existing call, positional or not, still compiles and still gets the default.

Deciding what a lump-sum unit is follows the repeated-header check. There, whole normalized cells are compared against normalized aliases through `Matches`. I add a `LumpSumUnitWords` array with the common English forms and two Arabic forms, one of them spelled with the same ه ending the other Arabic aliases use. A new `IsLumpSumUnit` normalizes the unit with the existing `NormalizeUnit` and compares it against the built-in and configured aliases through `Matches`. Because both sides go through the same normalization, case and punctuation variants probably fold together the way header words already do. I do not need to know exactly what "l.s." becomes, as long as the cell and the alias become the same thing.

I choose exact matching over a substring or token-prefix test on purpose. A unit "LS each" or "lengths" must not count as a lump sum. A contains-style test on "ls" would catch ordinary words that happen to include those letters. The phrase-prefix logic the note and total checks use is also a poor fit here: "lump sum per floor" is not one lot.

The helper returns false immediately when the option is off. The option check sits in one place, and the main loop reads the same whichever way the option is set. It also returns false when the normalized unit is empty. Configured aliases that are null or whitespace are filtered out before matching, and a null `AdditionalLumpSumUnits` list is treated as empty. Together these rules mean a blank or symbol-only unit can never match an alias that normalizes to nothing.

In `ParseTable` I compute an `assumedLumpSum` flag right after `quantityPresent` and `plausibleUnit`. It is true only when all of the following hold: the quantity did not parse, the cleaned quantity text is empty, the description is non-empty, the unit is plausible, and `IsLumpSumUnit` says yes. When the flag is true, I set `quantity` to 1 and `quantityPresent` to true before the existing acceptance test runs. That test then lets the row through unchanged. The rows that take this path already have a plausible unit, so they could never have reached the heading branch. Section and subsection handling is therefore untouched.

The "quantity text is empty" condition matters. `Clean` collapses whitespace and trims, so a cell holding only spaces or a line break counts as empty. A cell reading "TBA", "-" or "N/A" does not count as empty, and it still gets the existing "Quantity is missing or non-numeric." rejection. A person who wrote something in the cell meant something other than "one lot". I would rather leave that visible than guess.

After the flag, the row goes through the same status evaluation as any other candidate. A lump-sum line marked as excluded is therefore now rejected as `ExcludedStatus` instead of `NotMeasurable`. That is the more accurate reason, and it only happens when the option is on.

Callers must be able to see that a quantity was assumed. `UniversalBoqItem` is shared with other parts of the program, and adding a field to it would ripple well beyond this class. The parse result already has a `Warnings` list, which today only holds sheet-level messages. So I pass that list into `ParseTable` and add a warning right after the item is added: the sheet name, " row ", the row number formatted with the invariant culture, then ": lump-sum quantity assumed as 1.". Placing it after `items.Add` means a row rejected for its status never produces the warning. I use the invariant culture because the file already imports `System.Globalization` and parses quantities that way.

Here are two examples with the option enabled. A row on sheet "Mechanical" at row 42 has description "Testing and commissioning", unit "LS" and an empty quantity cell. Today it is one `NotMeasurable` rejection. With the option on, it becomes an item with quantity 1, normalized unit from `NormalizeUnit("LS")`, the current section and subsection. The warnings gain "Mechanical row 42: lump-sum quantity assumed as 1.", and the row joins the three-item context window like any accepted item. The same row with quantity "TBA" stays a `NotMeasurable` rejection in both cases. A row with unit "LS" and quantity "1" parses normally and gives no warning, because `quantityPresent` is already true.

Other edge cases keep their current behaviour. A hidden row still carries `row.IsHidden` onto the item, because the item construction is unchanged. A lump-sum row with no description still fails with "Description is missing." because the flag requires a description. With default options, `IsLumpSumUnit` is never true, so rejections, items and warnings match today's output exactly. The comment above the acceptance test currently says a row becomes an item only with a parseable quantity. That would become false, so I extend it to mention the assumed lump-sum quantity. I also document the new record's properties and the helper's exact-match rule.

Tests should cover several cases. With default options, a blank-quantity "LS" row is still a `NotMeasurable` rejection with the quantity message. With the option on, the same row becomes an item with quantity 1, and exactly one warning names its sheet and row. "TBA" in the quantity cell stays rejected with the option on. "LS each" is not a lump-sum unit. An additional alias such as "job" is honoured, and a blank alias in the configured list matches nothing. A lump-sum row whose status cell marks it excluded is rejected as `ExcludedStatus` and produces no warning. Finally, an explicit quantity on an "LS" row parses as before and adds no warning.

@@ -29,6 +29,28 @@
     IReadOnlyList<UniversalBoqRejectedRow> RejectedRows,
     IReadOnlyList<string> Warnings);
 
+/// <summary>
+/// Optional parser behaviour; the defaults keep every lump-sum row with an empty quantity cell as
+/// a not-measurable rejection.
+/// </summary>
+public sealed record UniversalBoqParserOptions
+{
+    public static UniversalBoqParserOptions Default { get; } = new();
+
+    /// <summary>
+    /// When true, a row with a description, a lump-sum unit such as "LS" or "Lump Sum" and an
+    /// empty quantity cell becomes an item with quantity 1, and a warning names its sheet and row.
+    /// Non-numeric quantity text such as "TBA" is still rejected.
+    /// </summary>
+    public bool AssumeLumpSumQuantity { get; init; }
+
+    /// <summary>
+    /// Further unit spellings treated as lump sum, such as "sum" or "job"; blank entries are
+    /// ignored. Matching uses the same normalization as the built-in spellings.
+    /// </summary>
+    public IReadOnlyList<string> AdditionalLumpSumUnits { get; init; } = [];
+}
+
 public sealed class UniversalBoqParser : IUniversalBoqParser
 {
     /// <summary>
@@ -45,21 +67,29 @@
     private static readonly string[] DescriptionHeaderWords = ["description", "item description", "work description", "description of work", "الوصف", "البيان", "وصف البند"];
     private static readonly string[] UnitHeaderWords = ["unit", "uom", "الوحده", "وحده القياس"];
     private static readonly string[] QuantityHeaderWords = ["quantity", "qty", "الكميه"];
+    /// <summary>
+    /// Units that mean one priced lot, compared with the whole normalized unit cell the same way
+    /// as the header words. Only consulted when lump-sum quantities are enabled in the options.
+    /// </summary>
+    private static readonly string[] LumpSumUnitWords = ["ls", "l.s.", "lump sum", "lumpsum", "مقطوعيه", "مقطوع"];
 
     private readonly IUniversalBoqTableDetector tableDetector;
     private readonly IGeneralMepDisciplineDetector disciplineDetector;
     private readonly IMepTextNormalization normalization;
+    private readonly UniversalBoqParserOptions options;
 
     public UniversalBoqParser(
         IUniversalBoqTableDetector? tableDetector = null,
         IGeneralMepDisciplineDetector? disciplineDetector = null,
-        IMepTextNormalization? normalization = null)
+        IMepTextNormalization? normalization = null,
+        UniversalBoqParserOptions? options = null)
     {
         // Normalization is assigned first because the default table detector is constructed with
         // it.
         this.normalization = normalization ?? MepIntelligenceFoundation.Default.Normalization;
         this.tableDetector = tableDetector ?? new UniversalBoqTableDetector(this.normalization);
         this.disciplineDetector = disciplineDetector ?? new GeneralMepDisciplineDetector(null);
+        this.options = options ?? UniversalBoqParserOptions.Default;
     }
 
     public UniversalBoqParseResult Parse(WorkbookData workbook)
@@ -88,7 +118,7 @@
             }
 
             foreach (var table in sheetTables)
-                ParseTable(workbook, sheet, table, items, rejected);
+                ParseTable(workbook, sheet, table, items, rejected, warnings);
         }
 
         return new(tables, items, rejected, warnings);
@@ -96,7 +126,7 @@
 
     private void ParseTable(
         UniversalBoqWorkbook workbook, UniversalBoqSheet sheet, UniversalBoqTable table,
-        List<UniversalBoqItem> items, List<UniversalBoqRejectedRow> rejected)
+        List<UniversalBoqItem> items, List<UniversalBoqRejectedRow> rejected, List<string> warnings)
     {
         var map = table.Columns;
         // Section and subsection start empty for each table and carry forward from heading rows to
@@ -152,8 +182,18 @@
 
             var quantityPresent = TryParseQuantity(quantityText, out var quantity);
             var plausibleUnit = IsPlausibleUnit(unit);
+            // With lump-sum quantities enabled, a described row whose unit is a lump-sum unit and
+            // whose quantity cell is empty is priced as one lot: "Testing and commissioning" with
+            // unit "LS" and no quantity gives quantity 1. Text such as "TBA" is not empty and
+            // still fails below.
+            var assumedLumpSum = !quantityPresent && quantityText.Length == 0 && description.Length > 0 && plausibleUnit && IsLumpSumUnit(unit);
+            if (assumedLumpSum)
+            {
+                quantity = 1m;
+                quantityPresent = true;
+            }
             // A row becomes an item only with a description, a plausible unit and a parseable
-            // quantity.
+            // quantity, or an assumed lump-sum quantity.
             if (description.Length == 0 || !plausibleUnit || !quantityPresent)
             {
                 // A description with neither unit nor quantity is a heading. "Plumbing" with no
@@ -225,6 +265,11 @@
                 workbook.SourcePath,
                 row.IsHidden));
 
+            // The assumption is reported only for rows that became items, so a lump-sum row
+            // rejected for its status gives no warning.
+            if (assumedLumpSum)
+                warnings.Add(sheet.Name + " row " + row.Row.ToString(CultureInfo.InvariantCulture) + ": lump-sum quantity assumed as 1.");
+
             // Only accepted items enter the window, so rejected rows never become context; the
             // loop trims it back to the three most recent descriptions.
             context.Enqueue(description);
@@ -277,6 +322,19 @@
         => value.Length is > 0 and <= 24 && value.Any(character => char.IsLetter(character) || character is '%' or '²' or '³');
 
     private string NormalizeUnit(string value) => normalization.Normalize(value, MepTextSourceKind.Text).Value;
+
+    /// <summary>
+    /// False unless lump-sum quantities are enabled; otherwise the normalized unit must equal a
+    /// built-in or configured lump-sum spelling exactly, so "LS" matches while "LS each" does not.
+    /// </summary>
+    private bool IsLumpSumUnit(string value)
+    {
+        if (!options.AssumeLumpSumQuantity) return false;
+        var normalized = NormalizeUnit(value);
+        if (normalized.Length == 0) return false;
+        var additional = (options.AdditionalLumpSumUnits ?? Array.Empty<string>()).Where(alias => !string.IsNullOrWhiteSpace(alias));
+        return Matches(normalized, LumpSumUnitWords) || Matches(normalized, additional);
+    }
 
     /// <summary>
     /// Examples: "1,250" has one comma, no dot and three digits after the comma, so it gives 1250;
